The last-price save waiter misreports how a wait ended. If one batch carries two responses for the awaited product and tafsil pair, neither is delivered and the caller sits until the timeout. A response that has already arrived can lose to a cancelled token or an expired delay. Cancellation is described as having lasted the full timeout, and disposing mid-wait yields an exception and no value. A response that arrived should always be returned, the first one when a batch repeats the pair. Otherwise the caller should get the failed fallback response and an error naming timeout, cancellation or disposal as the cause.

The waiter has one job: to tell its caller what became of the save of one last-price record. There are four ways a wait can end: a response arrives, the time runs out, the token is cancelled, or the waiter is disposed. The present lines get the first wrong in some cases and blur the other three, so I treat this as one fault in how the outcome is decided and reported.

The clearest fault is in the handler. It asks `Any` whether the batch holds an entry with both Guids, and then fetches that entry with `SingleOrDefault`. Those two calls disagree when the pair appears twice: `Any` says yes, `SingleOrDefault` throws, and `TrySetResult` is never reached. The comment there admits that the exception is only logged. The response is in hand at that moment and is thrown away.

Take a batch with two entries, both for product P and tafsil T, while the waiter holds P and T. Under the present lines the source stays incomplete, and with the default of 300000 ms the caller waits five minutes and is then told the save failed. The caller in the last-price business code passes a token but no timeout, so it takes that default. Under the new lines `First` returns the first of the two entries, the source completes, and the wait ends at once with that response.

I have to choose which of the repeated entries wins. A completion source keeps its first outcome, so if the same two responses came in separate batches, the earlier one would already be the one delivered. Taking the first within a batch gives the same answer however the responses are grouped. Taking the last would make the result depend on batching. Whether the server ever sends repeats with different outcomes still has to be checked, but even then a real response is better than an invented timeout.

The second fault is in the race itself. `Task.WhenAny` gets the delay first and the source second, and the code compares the winner with the source's task. If both are already complete when the call is made, the delay is picked because it comes first. A response can also land just after the delay wins but before the method resumes. In both cases the response is there and the caller still receives the fallback.

Swapping the two arguments would cure only the first of those cases. Looking at the source after the race covers both: whoever won, if `_waiter.Task` has run to completion, its result is what the caller should have. So I let `WhenAny` serve only as the wake-up and decide from the state of the source. For example, with a response already stored and a token already cancelled, the present lines give a failed response and an error, while the new ones give the stored response and no error.

The third fault is the message. Cancellation and timeout share one text, which ends in the configured timeout. If the token is cancelled two seconds into a wait with the default, the message says it timed out or was cancelled after 300000(ms), which is wrong about the duration and vague about the cause. I give each cause its own sentence and keep the number only for the timeout, where it is true.

To tell the two apart I read the delay task and not the token. The token may be cancelled shortly after the delay has run its full course, and a look at the token would then call a genuine timeout a cancellation. The delay's own state is fixed once it ends: it is cancelled only if the token stopped it. That is why the delay needs to be held in a local instead of being created inside the call.

The fourth fault shows when the waiter is disposed during a wait. `Dispose` cancels the source, the source wins the race, and the await on its task throws. The catch logs this as an error and adds the exception to `ret`, but `ret.value` is never set, although the fallback exists so that callers still get a value. With the check for a task that ran to completion, a cancelled source falls through to the same fallback as the other causes, with a text that says the waiter was disposed. It also stops being logged as an exception, which I think is right for a deliberate shutdown. If both the token and the source are cancelled, I name the token, since its cancellation is the caller's own signal.

The fallback response keeps its shape: zero as the first argument, a fresh key copied from `_key`, the current time, false, and the message. I move its construction into a small method because the wait then reads as response or no response, and the choice of text sits apart in another. The comparison of the two Guids also gets its own method, so that `Any` and `First` cannot drift apart. The catch around the wait stays for anything unexpected.

The public surface does not move, so the existing caller compiles as it is and still awaits the same result type. What it can notice is a faster and truthful answer for a repeated pair, a response where it used to get a fallback in a tie, and new error texts. Code that matches on the old combined text would be affected; I consider that unlikely, but it should be searched for. Several comments also have to change, since they describe the throwing lookup and the shared branch for cancellation and timeout.

Tests should pin each ending. A batch with the pair twice must return the first entry promptly. An entry that shares only the product or only the tafsil must not complete the wait. A stored response with a cancelled token must be returned without an error. Cancelling, letting a short timeout expire, and disposing during a wait must each give a fallback value with the awaited key and an error that names that cause and no other, and only the timeout text should contain the number of milliseconds.

@@ -2,8 +2,10 @@
  * Waits for the save response of one last-price record, identified by a product and tafsil Guid
  * pair instead of a single Guid, and turns it into a returned result. The constructor creates its
  * own completion source and subscribes to Instance.WebLastPrice. The handler completes the source
- * with the response whose key matches both Guids. WaitForSaveResponse races that source against a
- * delay bound to the timeout and token. Dispose cancels the source and unsubscribes.
+ * with the first response whose key matches both Guids. WaitForSaveResponse waits for that source
+ * or for a delay bound to the timeout and token, whichever ends first. A response that has arrived
+ * is always returned; otherwise the result holds a failed fallback response and an error that names
+ * the cause: timeout, cancelled token or disposal. Dispose cancels the source and unsubscribes.
  */
 using PacketParser.EventArgs;
 using PacketParser.Entities;
@@ -50,45 +52,75 @@
         {
             try
             {
-                // Both Guids must match; a batch with two such entries makes SingleOrDefault
-                // throw, and the exception is only logged.
-                if (e.SaveResponses.Any(x => x.Key.ProductGuid == _key.ProductGuid && x.Key.TafsilGuid == _key.TafsilGuid))
-                    _waiter.TrySetResult(e.SaveResponses.SingleOrDefault(x => x.Key.TafsilGuid == _key.TafsilGuid && x.Key.ProductGuid == _key.ProductGuid));
+                // A batch may hold the same pair more than once. The first entry wins, just as the
+                // first of several batches does.
+                if (e.SaveResponses.Any(IsAwaitedRecord))
+                    _waiter.TrySetResult(e.SaveResponses.First(IsAwaitedRecord));
             }
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex);
             }
         }
+
+        // Both Guids must match; one product has a last price for each tafsil.
+        private bool IsAwaitedRecord(SaveResponse<LastPriceCompositeKey> response)
+        {
+            return response.Key.ProductGuid == _key.ProductGuid
+                && response.Key.TafsilGuid == _key.TafsilGuid;
+        }
+
         public async Task<ReturnedSaveFuncInfoWithValue<SaveResponse<LastPriceCompositeKey>>> WaitForSaveResponse()
         {
             var ret = new ReturnedSaveFuncInfoWithValue<SaveResponse<LastPriceCompositeKey>>();
             try
             {
                 // With the default 300000 ms the delay ends after five minutes; a cancelled token
-                // completes the delay at once, so cancellation takes the same branch as a timeout.
-                if (await Task.WhenAny(Task.Delay(_timeout, _token), _waiter.Task) == _waiter.Task)
+                // ends it at once.
+                var delay = Task.Delay(_timeout, _token);
+                await Task.WhenAny(_waiter.Task, delay);
+
+                // The source decides, not the winner of the race: a response that arrived together
+                // with the timeout or the cancellation is still the real outcome of the save.
+                if (_waiter.Task.Status == TaskStatus.RanToCompletion)
                     ret.value = await _waiter.Task;
-
-
                 else
                 {
-                    var innerMsg = $"((LastPrice))_waiter timedOut or token Canceled after {_timeout}(ms)";
+                    var innerMsg = DescribeMissingResponse(delay);
                     ret.AddError(EnSystem.Web, innerMsg);
-                    // The fallback response carries a fresh key copied from _key together with the
-                    // timeout message, so callers still get a value.
-                    ret.value = new SaveResponse<LastPriceCompositeKey>(0,
-                        new LastPriceCompositeKey
-                        {
-                            ProductGuid = _key.ProductGuid,
-                            TafsilGuid = _key.TafsilGuid
-                        }, DateTime.Now, false, innerMsg);
+                    ret.value = CreateFallbackResponse(innerMsg);
                 }
 
             }
             catch (Exception ex) { WebErrorLog.Instance.StartLog(ex); ret.AddReturnedValue(ex); }
             // ret is returned in every path, holding a value, an error, or a logged exception.
             return ret;
+        }
+
+        // Names the cause of a wait that ended without a response. The state of the delay is read
+        // instead of the token, because the token may be cancelled after the delay has expired.
+        private string DescribeMissingResponse(Task delay)
+        {
+            if (delay.IsCanceled)
+                return "((LastPrice))_waiter token Canceled before a response arrived";
+
+            // Only Dispose cancels the source.
+            if (_waiter.Task.IsCanceled)
+                return "((LastPrice))_waiter disposed before a response arrived";
+
+            return $"((LastPrice))_waiter timedOut after {_timeout}(ms)";
+        }
+
+        // The fallback response carries a fresh key copied from _key together with the message,
+        // so callers still get a value.
+        private SaveResponse<LastPriceCompositeKey> CreateFallbackResponse(string message)
+        {
+            return new SaveResponse<LastPriceCompositeKey>(0,
+                new LastPriceCompositeKey
+                {
+                    ProductGuid = _key.ProductGuid,
+                    TafsilGuid = _key.TafsilGuid
+                }, DateTime.Now, false, message);
         }
 
         public void Dispose()
@@ -104,7 +136,8 @@
                 _isDisposed = true;
 
                 // Cancelling before unsubscribing ends any caller still awaiting
-                // WaitForSaveResponse instead of leaving it until the delay.
+                // WaitForSaveResponse instead of leaving it until the delay. That caller gets the
+                // fallback response and an error that names the disposal.
                 _waiter.TrySetCanceled(_token);
                 _instance.WebLastPrice.OnSaveResponse -= Instance_OnSaveResponse;
             }
